The default moonblessing chances per bravery level hold one entry too few, so the highest level has no chance of its own and reading it can fail. Every level up to the maximum should have one, also in saved settings with a short list, with existing values untouched.

The tooltip on BraveryMoonblessingChancePerLevel states the rule: the list should have BraveryMaxLevel+1 entries and the last should be 0. The default breaks it. It holds seven values, .1 down to .01 and then 0, while BraveryPointsPerLevel just above holds eight, which fits a top level of 7. Code that indexes the chances by bravery level, as the name suggests it probably does, gets 0 at level 6 and an IndexOutOfRangeException at level 7.

The missing value should be another 0 at the end. That keeps levels 0 to 6 exactly as they are and still satisfies the tooltip, because level 7 then reads 0. Inserting a new non-zero chance somewhere in the middle would also give eight entries, but it would shift the balance of existing levels, and nothing here says what such a number should be. Lowering BraveryMaxLevel would take a level away from players to suit a short list.

Correcting the default alone is not enough, because a saved asset carries its own serialized array and ignores the initializer. So I also want the asset to pad this list in OnValidate, which Unity calls in the editor on load and on inspector changes. Array.Resize fills new float slots with 0, which is just the value wanted. With a maximum of 7, a saved seven-entry list becomes eight entries ending in 0, and raising the maximum to 8 pads it to nine. I only grow the list: a longer one stays as it is, so lowering the maximum for a moment does not destroy tuned values. The other per-level lists stay out of this, since 0 is not clearly a sensible filler for them.

OnValidate does not run in a player, so an old asset should be saved again in the editor before a build relies on the padding. The file's opening comment says the asset computes nothing, which has to be reworded. A test should pin that a fresh instance has BraveryMaxLevel+1 chances ending in 0, that a short list keeps its values and gains zeros, and that a longer list is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds tuning values for cloning, mana, reinforcement, Moonhunger, Bravery and Ravenous mobs in
- * one asset. It stores data only and computes nothing.
+ * one asset. It stores data only; the one thing it does itself is pad a moonblessing chance list
+ * that is too short for the bravery levels.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,7 @@
     /// </summary>
     public int[] BraveryPointsPerLevel = new int[] { 8, 7, 6, 5, 4, 3, 2, 0 };
     [Tooltip("Last one always should be 0. List size should be BraveryMaxLevel+1")]
-    public float[] BraveryMoonblessingChancePerLevel = new float[] { .1f,   .08f,   .06f,    .04f,   .02f,   .01f,   0};
+    public float[] BraveryMoonblessingChancePerLevel = new float[] { .1f,   .08f,   .06f,    .04f,   .02f,   .01f,   0,   0};
     public BraveryBonusPair[] BraveryBonusEffects;
 
     [Header("Ravenous Mobs")]
@@ -76,4 +77,17 @@
     public float RavenousDamageMultiplier = 1.5f;
     public float RavenousBonePowderDropMultiplier = 3f;
     public float RavenousDarkAetherDropMultiplier = 2f;
+
+    /// <summary>
+    /// Called by the editor on load and on inspector changes. Bravery levels without a
+    /// moonblessing chance get 0; entries already set are never changed or cut.
+    /// </summary>
+    private void OnValidate()
+    {
+        int requiredLength = BraveryMaxLevel + 1;
+        if (BraveryMoonblessingChancePerLevel.Length < requiredLength)
+        {
+            Array.Resize(ref BraveryMoonblessingChancePerLevel, requiredLength);
+        }
+    }
 }
